Two types can share a CLR namespace but live in different assemblies. For example, System.Windows types are split between PresentationFramework and PresentationCore. When both appear in one serialized ribbon, they get the same generated XML prefix. The second declaration then overwrites the first on the root element, so the first set of elements no longer resolves to its assembly. Each distinct assembly-qualified namespace needs its own prefix.

The writer turns each CLR type into a clr-namespace URI through GetNodeNamespace. That URI holds the namespace and the assembly name, for example "clr-namespace:System.Windows;assembly=PresentationFramework". The prefix cache that GeneratePrefix relies on is keyed only by aType.Namespace. When ConstructNode meets a type whose URI is not yet in GlobalPrefixes, it asks GeneratePrefix for a prefix and then calls AddToGlobalNamespace. That method writes an xmlns:prefix attribute onto the root with SetNamedItem and records the URI in GlobalPrefixes.

Suppose a second type arrives from the same CLR namespace but a different assembly. GeneratePrefix finds the namespace in NamespacePrefixCache and returns the prefix already given to the first assembly. SetNamedItem replaces the existing xmlns attribute, because it has the same name, so the root now points that prefix at the second assembly. Elements created earlier still carry the first URI under the same prefix. GlobalPrefixes ends up with two URIs mapped to one prefix.

Take ResourceDictionary from PresentationFramework. It gets "prese_wind": the first five letters of the assembly name plus the first four of "Windows". A later System.Windows type from PresentationCore currently gets "prese_wind" as well, and the root's xmlns:prese_wind changes to the PresentationCore URI. The saved XML then either declares the wrong assembly for the ResourceDictionary elements, or probably forces the writer to re-declare the prefix locally. Neither is what a reader of the customization file expects.

The fix is to key NamespacePrefixCache by the full URI from GetNodeNamespace instead of the bare namespace. The uniqueness loop already checks ContainsValue across every generated prefix, so the PresentationCore URI now gets "prese_wind_1". Every URI gets exactly one prefix, and the root never has an xmlns attribute overwritten by a generated prefix. I prefer this to widening the prefix format, for instance by adding more assembly letters. Two assemblies can still share a long leading substring, and the collision loop is already the mechanism meant to resolve clashes. It only needs to be asked about the right key.

GetNodeNamespace caches per type and is already called by ConstructNode and ConstructRoot, so calling it again here costs nothing. Types from the same namespace and the same assembly get the same URI, so they keep sharing one prefix as before. Single-assembly output is therefore unchanged. The fixed prefixes x, context, ads and wpfcust contain no underscore and cannot collide with generated ones. The cache still persists across documents for the same writer instance, so a URI keeps its prefix from document to document. The comments on the cache field and on GeneratePrefix describe the key as a CLR namespace and need to say URI instead. A test should serialize a dictionary that holds types from one namespace in two assemblies. It should then assert that the root declares two distinct prefixes, each bound to its own assembly, and that both the original and the suffixed prefix appear.

@@ -291,8 +291,8 @@
         /// </summary>
         private readonly Dictionary<Type, String> FullNamespaceCache = new Dictionary<Type, String>();
         /// <summary>
-        /// Maps a CLR namespace to its generated prefix and is also used to keep prefixes unique.
-        /// It persists across documents.
+        /// Maps a clr-namespace URI (CLR namespace plus assembly) to its generated prefix and is
+        /// also used to keep prefixes unique. It persists across documents.
         /// </summary>
         private readonly Dictionary<String, String> NamespacePrefixCache = new Dictionary<String, String>();
         /// <summary>
@@ -548,13 +548,18 @@
         /// <summary>
         /// Combines the first five letters of the assembly name with the first four letters of the
         /// last namespace segment, both in lowercase. For example, assembly WPFCustomControls with
-        /// namespace WPFCustomControls.Customization gives wpfcu_cust. If another namespace already
-        /// owns that prefix, the suffixes _1, _2 and so on are appended until the prefix is unique.
+        /// namespace WPFCustomControls.Customization gives wpfcu_cust. If another clr-namespace URI
+        /// already owns that prefix (for example the same CLR namespace in a different assembly),
+        /// the suffixes _1, _2 and so on are appended until the prefix is unique.
         /// </summary>
         private String GeneratePrefix(Type aType)
         {
+            // Keyed by the full clr-namespace URI rather than the CLR namespace alone: one CLR
+            // namespace can span several assemblies, and each of those needs its own prefix, or
+            // declaring the second one would overwrite the first on the root.
+            String clrNamespace = GetNodeNamespace(aType);
             String prefix = null;
-            if(NamespacePrefixCache.TryGetValue(aType.Namespace, out prefix))
+            if(NamespacePrefixCache.TryGetValue(clrNamespace, out prefix))
             {
                 return prefix;
             }
@@ -570,7 +575,7 @@
                 returnValue = String.Format("{0}_{1}", prefix, count++);
             }
 
-            NamespacePrefixCache.Add(aType.Namespace, returnValue);
+            NamespacePrefixCache.Add(clrNamespace, returnValue);
             return returnValue;
         }
 
